A sweep fails as a whole when one of its files disappears. If another process moves or deletes a listed file before the sweep reaches it, the remaining files may never be delivered. Such a file should be passed over and the rest swept in order, with the caller able to read afterwards from SkippedFiles which ones were missed. If the containing folder is gone too, the sweep should still fail as it does now. Progress should count only files that can still be swept, and should be a real number even when every file is empty.

The sweep works on a collection of FileInfo objects that somebody gathered earlier, and the files behind them can change before their turn comes. The present code assumes they cannot. It sums file.Length over FilesToSweep before anything is sent, and then walks the same collection again, logging each file and wrapping it in a ScannedFile without asking whether it is still there.

That gives two ways to lose a whole sweep over one file. FileInfo loads its size on first use and then remembers it. If the size was never loaded, the Sum throws FileNotFoundException for a file that has gone, and no page goes out at all. If the size was loaded while the file existed, the Sum succeeds and the missing file travels on to the page target, which probably fails when it tries to read it. Everything after that file is then left behind.

Take three files of 100, 300 and 100 bytes. If the second is deleted before the scan and its size is not loaded, the present code throws during the Sum and reports nothing. With the new code the second file is set aside, the total is 200, and the other two report 50 and 100 percent. If the second disappears only after the sizes are taken, the first file reports 20 percent against a total of 500. The total then falls to 200 and the third file reports 100.

So I need the check in two places: once while the sizes are collected, and again just before each file is handed over. The early check keeps the total honest from the start and the late one covers a long sweep, where the last file may wait a good while. When the late check finds a file missing, its bytes come off totalBytes and it comes off totalFiles. Both totals only shrink, so the percentage never moves backwards because of a skip.

I ask File.Exists with the full name and not the FileInfo.Exists property, because that property is remembered in the same way as the size and could answer from before the deletion. Calling Refresh would cure that, but it would also alter objects that belong to the caller, and I prefer to leave their state alone. The static call looks at the disk every time and changes nothing.

File.Exists has a weakness of its own: it also answers false when the location cannot be reached. If a network share drops out, skipping on that answer alone would pass over every file and end as though all were well. I therefore count a file as missing only if its folder still exists. When the folder is gone too, the code carries on to file.Length or to the page target, just as it does today, and the failure comes out from there. A path that turns out to name a folder is skipped as well, since File.Exists is false for it and its parent is present; I accept that.

Catching FileNotFoundException around the page target looks like a shorter route, but I do not want it. The exception could concern some other file the target needs, and by then part of the page may already have been processed. Checking beforehand leaves a small gap in which a file can still vanish, and in that case the exception surfaces as it does now. I think a rare loud failure is better than swallowing an error whose origin is unclear.

Skipping must not be silent. The scanner gains a public SkippedFiles collection, and each skip also writes a line through the Logger. I do not send a FileSweptMessage for a skipped file, because that message says the file was swept and a receiver may well act on it. One consequence is that if the last file is the one that vanishes, no message says 100 percent; the end of the scan is the sign of completion. SkippedFiles is replaced by a fresh list at the start of each scan, so a list taken from an earlier scan does not change underneath its holder. Its order is the order in which files were found missing, so those absent at the start come first.

The size needs care on the other side of the send too. The present code reads file.Length again after the page has gone out. That usually returns the remembered value, but if the receiver moves or deletes the file through the same FileInfo, the remembered value can be dropped and the read can throw for a file that was swept properly. Keeping each size next to its file from the first pass removes that second read. A KeyValuePair is enough for this, and Linq still does the sum.

The percentage has a hole that skipping makes easier to fall into. With two empty files the present expression is zero divided by zero in floating point, so both messages carry NaN. A skip can lead to the same state when the only file with content vanishes and empty ones remain. When totalBytes is zero I weight by count instead, so two empty files report 50 and then 100. The count cannot be zero there, because a file has just been swept. For any set with content and no skips the numbers are what they are today.

The existing caller constructs the scanner with the files and a logger, and sets MessageTarget; both keep their shape. It does not need to know about SkippedFiles for the sweep to work, though the session probably ought to show it to someone later. What it will notice is that a sweep in which every file has vanished now completes without pages, provided the folder is still there.

Tests should use real temporary files. One deletes a file before the scan and another deletes one from inside the page target, each checking which files arrive, the percentages and SkippedFiles. A third removes the whole folder before any size is loaded and expects FileNotFoundException. The last sweeps two empty files and expects 50 and 100.

@@ -1,8 +1,9 @@
 /*
  * Acts as a scanner that feeds files already on disk into the page pipeline instead of acquiring
  * paper, passing each file in the given collection to the page target as one ScannedFile, in
- * order. After each file it can report percent complete weighted by bytes. It has no configuration
- * or user interface and accepts only empty configuration data.
+ * order. Files that have disappeared by the time they are needed are skipped and listed in
+ * SkippedFiles. After each swept file it can report percent complete weighted by bytes. It has no
+ * configuration or user interface and accepts only empty configuration data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         #region properties
         private IReadOnlyCollection<FileInfo> FilesToSweep { get; }
+
+        /// <summary>
+        /// Files the most recent scan passed over because they no longer existed, in the order
+        /// they were found missing. Empty before the first scan.
+        /// </summary>
+        public IReadOnlyCollection<FileInfo> SkippedFiles { get; private set; } = new FileInfo[0];
         #endregion properties
 
         #region IScanner
@@ -45,22 +52,54 @@
         }
 
         /// <summary>
-        /// Optional; when unset, progress reports are skipped.
+        /// Optional; when unset, progress reports are skipped. Nothing is sent for a file that
+        /// ends up in <see cref="SkippedFiles"/>.
         /// </summary>
         public IAsyncMessageTarget<FileSweptMessage> MessageTarget { private get; set; }
 
         protected override async Task ScanInternalAsync(ScanSettings settings, PageTarget pageTarget, CancellationToken token)
         {
+            var skippedFiles = new List<FileInfo>();
+            SkippedFiles = skippedFiles;
+
+            // Sizes are taken up front so progress can be weighted by them, and kept because a
+            // file may be gone once it has been handed over.
+            var filesWithLength = new List<KeyValuePair<FileInfo, long>>();
+            foreach (FileInfo file in FilesToSweep)
+            {
+                if (IsMissing(file))
+                {
+                    SkipFile(file, skippedFiles);
+                }
+                else
+                {
+                    filesWithLength.Add(new KeyValuePair<FileInfo, long>(file, file.Length));
+                }
+            }
+
             long bytesProcessed = 0;
-            // Summed up front so progress can be weighted by file size.
-            long totalBytes = FilesToSweep.Sum(file => file.Length);
+            long totalBytes = filesWithLength.Sum(pair => pair.Value);
+            int filesProcessed = 0;
+            int totalFiles = filesWithLength.Count;
 
-            foreach (FileInfo file in FilesToSweep)
+            foreach (KeyValuePair<FileInfo, long> fileWithLength in filesWithLength)
             {
                 // Cancellation is checked between files only, not while a page is being sent.
                 token.ThrowIfCancellationRequested();
 
-                Logger?.WriteMessage($"Sweeping file {file} ({file.Extension.TrimStart('.')} - {file.Length} bytes)");
+                FileInfo file = fileWithLength.Key;
+                long length = fileWithLength.Value;
+
+                // The file may have disappeared while earlier ones were being sent.
+                if (IsMissing(file))
+                {
+                    SkipFile(file, skippedFiles);
+                    totalBytes -= length;
+                    totalFiles--;
+                    continue;
+                }
+
+                Logger?.WriteMessage($"Sweeping file {file} ({file.Extension.TrimStart('.')} - {length} bytes)");
 
                 var scannedFile = new ScannedFile(file);
                 // If the page target throws, the ScannedFile is disposed here before the exception
@@ -76,11 +115,17 @@
                     throw;
                 }
 
-                bytesProcessed += file.Length;
+                bytesProcessed += length;
+                filesProcessed++;
 
-                // Files of 100 and 300 bytes report 25 then 100 percent; a null MessageTarget
-                // yields a completed task so the await still works.
-                await (MessageTarget?.SendAsync(new FileSweptMessage(file) { PercentComplete = 100.0 * bytesProcessed / totalBytes }) ?? Task.CompletedTask).ConfigureAwait(false);
+                // Files of 100 and 300 bytes report 25 then 100 percent; if all files are empty,
+                // each one counts the same.
+                double percentComplete = totalBytes > 0
+                    ? 100.0 * bytesProcessed / totalBytes
+                    : 100.0 * filesProcessed / totalFiles;
+
+                // A null MessageTarget yields a completed task so the await still works.
+                await (MessageTarget?.SendAsync(new FileSweptMessage(file) { PercentComplete = percentComplete }) ?? Task.CompletedTask).ConfigureAwait(false);
             }
         }
 
@@ -106,5 +151,21 @@
             throw new NotSupportedException();
         }
         #endregion IScanner
+
+        #region helpers
+        // A file counts as missing only while its folder can still be reached. If the folder is
+        // gone as well, the scan is left to fail instead of passing over everything in it.
+        private static bool IsMissing(FileInfo file)
+        {
+            // File.Exists looks at the disk each time; FileInfo.Exists may be out of date.
+            return !File.Exists(file.FullName) && Directory.Exists(file.DirectoryName);
+        }
+
+        private void SkipFile(FileInfo file, List<FileInfo> skippedFiles)
+        {
+            Logger?.WriteMessage($"Skipping file {file} because it no longer exists");
+            skippedFiles.Add(file);
+        }
+        #endregion helpers
     }
 }
